Code in this assembly can read a reader's native pointer, but it cannot take that pointer over cleanly. It must copy the field and null it in two separate steps, by hand, for each reader type. Each reader needs one internal way to hand over its native reader and stop referring to it.

Each of the three readers keeps an internal raw pointer to its native counterpart: `stats_reader`, `texture_reader` and `view_reader`. The only code here that changes that pointer is `native_dispose` and `native_finalize`, and both just set it to null. So if other code in the assembly wants to keep the native reader and leave the managed wrapper empty, it has to read the field and then write null to it. Every such call site then repeats that two-step move, and it is easy to forget the second step. If the null is forgotten, the wrapper still claims a native reader that some other owner now manages.

I want one small internal operation on each reader that does both steps together. I considered a single generic helper over `T*`, but the three classes share no native base type, and the file already writes each class out in full, like the per-class `native_dispose`. Following that style, each class gets its own `detach_native`, with the same snake_case naming and `unsafe` modifier as the existing helpers. It returns the current pointer and leaves the field null. The dispose paths stay as they are.

Edge cases: a second detach returns null, because the field is already null. Dispose after a detach still clears the field and always reaches `base.Dispose` through the finally block, so it stays harmless. Detach after Dispose returns null. No comment becomes false. The StatsReader field comment says the pointer is null once the reader is disposed or finalized, and that is still true. The TextureReader and ViewReader comments also still hold. A test should set a pointer p, call detach and check that it returns p and that the field is now null. It should then call detach again and check that it returns null, then call Dispose and check that nothing throws.

Example: a ViewReader whose `view_reader` is p. Today, taking it over means copying p and then separately assigning null. With the change, `detach_native()` yields p and `view_reader` is null right after. A later `Dispose(true)` assigns null again and then calls `base.Dispose(true)` exactly as before.

@@ -31,6 +31,13 @@
         private unsafe void native_finalize()
         {
             stats_reader = null;
+        }
+        /// <summary>Hands the native stats reader to the caller and clears the field.</summary>
+        internal unsafe LiveSync.StatsReader* detach_native()
+        {
+            LiveSync.StatsReader* native = stats_reader;
+            stats_reader = null;
+            return native;
         }
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,6 +92,13 @@
         {
             texture_reader = null;
         }
+        /// <summary>Hands the native texture reader to the caller and clears the field.</summary>
+        internal unsafe LiveSync.TextureReader* detach_native()
+        {
+            LiveSync.TextureReader* native = texture_reader;
+            texture_reader = null;
+            return native;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -135,6 +149,13 @@
         {
             view_reader = null;
         }
+        /// <summary>Hands the native view reader to the caller and clears the field.</summary>
+        internal unsafe LiveSync.ViewReader* detach_native()
+        {
+            LiveSync.ViewReader* native = view_reader;
+            view_reader = null;
+            return native;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
